A truck on a refill trip only drives back to the shop if the once-a-second check catches it during the last few seconds of its trip. When the player pays gems to end the wait, those seconds never happen: the refill view returns but the truck is not called back. The same goes for a game that sleeps through the end of a trip, or a truck that leaves late. Please have a truck that was sent away come home as soon as gems clear its wait, and shortly after any trip whose final seconds were missed. Trips that run out normally should look as they do now.

The return of a truck rests on a single condition in KeepCheckAll: TruckComeBack is called when the remaining time t is under 5 seconds and over 1 second. Nothing else in that check reacts to a trip that is already over. The condition assumes every trip is seen passing through those seconds, which holds only when the clock runs down undisturbed while the poll is ticking.

The gem speed-up breaks that assumption directly. SpeedUpByGem sets the finish time to 0 and calls RefreshRefillTimer, so the popup is ready for another refill, but no line there tells the entrance scene that the truck is back. With a finish time of 0, the subtraction in KeepCheckAll gives a hugely negative t, and the condition can never match again for that trip. The player has paid to finish the trip and the truck is, as far as this code is concerned, still out. I should still check that EntranceScript has no return path of its own, but nothing here relies on one.

Take a truck with 600 seconds left when the player pays. Under the present lines t goes from 600 to a large negative number, the test for more than 1 second fails on every tick, and TruckComeBack is never called. Under the new lines BringBackIfAway runs inside the speed-up itself, finds the truck among those sent out, and calls TruckComeBack once, straight away.

The second case is a game that is suspended. If 8 seconds remain when the device sleeps and it wakes 30 seconds later, t is about -22 on the next tick. Today that tick does nothing, nor does any later one. With the change, a t of 1 second or less leads to BringBackIfAway, so the truck comes home on that tick, and the following tick finds nothing left to bring back.

The obvious shortcut is to drop the lower bound and call TruckComeBack whenever t is under 5. That is wrong for idle trucks: their finish time is 0 or in the past, so all of them would be called back every second for the whole session. The finish time alone cannot tell a truck that is still out from one that has been home for an hour. What is missing is a memory of which trucks have been sent, so I keep a small set, awayTrucks, holding the ids of trucks sent away and not yet called back.

Another shortcut is a bare TruckComeBack call in SpeedUpByGem. That covers the main case but has two holes. If the player pays with 3 seconds left, the poll has probably called the truck back already, and a bare call would repeat it. It also does nothing for the sleeping game. Going through the set answers both, because Remove reports whether the id was present and only then does the call go out.

There are two departures to record: the start check, which sends any truck with more than 5 seconds left, and the toDo delegate in the refill click. Both go through one helper, SendTruckAway, so a departure cannot happen without being remembered. The set lives only in memory and needs no saving, since the start check fills it again from the finish times. A truck with 5 seconds or less at start is not recorded, which matches the present rule that such a truck is not shown as away.

The delegate matters for a subtler reason. In tutorial step 2 the departure waits for the manager dialog's callback, so the truck may leave after its trip time has already run down, or after gems have cleared it. At the moment of paying it is not in the set, so the speed-up rightly calls nothing. Once the dialog lets it go, it is recorded, and the next tick with t at or below 1 second brings it home. That is why the poll needs the fallback as well as the speed-up.

I leave the normal window alone, including its repeats. With 4.9, 3.9, 2.9 and 1.9 seconds left, TruckComeBack is called on each of those ticks today and still is afterwards. Cutting that to a single call is tempting, but the entrance scene may lean on the repetition if a truck is still driving out, so I would not change it without checking. The window only gains a Remove, so the fallback does not add another call after a trip that ended normally. A t of exactly 5 still does nothing.

Tests should pin down that paying gems on a running trip gives exactly one TruckComeBack for that truck and that later ticks add none; that a trip jumping from more than 5 seconds to past its end is brought back on the next tick; and that an idle truck never sent out gets no call. A refill right after a speed-up deserves a look by eye, since the truck may then be told to leave while still driving in.

@@ -1,11 +1,14 @@
 /*
  * Singleton popup that runs the refill trips of trucks 1 to 3. Once the game is ready, it sends
  * away any truck with more than 5 seconds left, then polls every second to bring trucks back as
- * they finish. Open binds the popup to one truck's record (currentTrip). The refresh, refill,
+ * they finish. Trucks sent away are remembered in awayTrucks, so one whose last seconds were never
+ * seen by the poll (gems, a sleeping game, a late departure) still comes back.
+ * Open binds the popup to one truck's record (currentTrip). The refresh, refill,
  * driver and speed-up methods all read that record, so Open must run before them. A refill spends
  * coins and sets the truck's finish time to now plus its trip time. Count1s then counts down every
  * second until the trip ends or gems clear the wait.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -57,6 +60,12 @@
 	ObscuredDouble fillQty = 10;
 
 	ObscuredBool hasDriver = false;
+
+	/// <summary>
+	/// IDs of the trucks sent away and not yet called back. Kept in memory only; CheckInit fills it
+	/// again from the finish times at start.
+	/// </summary>
+	HashSet<int> awayTrucks = new HashSet<int>();
 
 	//Singleton
 	static TruckInventory instance;
@@ -96,7 +105,7 @@
 			// Only trucks with more than 5 seconds left are shown as away at start. A trip ending
 			// within 5 seconds is left to KeepCheckAll.
 			if(t.TotalSeconds>5){
-				EntranceScript.GetInstance().TruckGoRefill(x);
+				SendTruckAway(x);
 			}
 
 		}
@@ -115,8 +124,33 @@
 			// in a row for one trip.
 			if(t.TotalSeconds<5 && t.TotalSeconds >1){
 				EntranceScript.GetInstance().TruckComeBack(x);
+				awayTrucks.Remove(x);
+			}else if(t.TotalSeconds<=1){
+				// The trip is over, or as good as over, but the truck may still be out: the game
+				// slept through the window above, or the truck left after its time had run down.
+				BringBackIfAway(x);
 			}
 
+		}
+	}
+
+	/// <summary>
+	/// Sends a truck out and remembers it until it is called back. Every departure goes through
+	/// here.
+	/// </summary>
+	void SendTruckAway(int _truckId){
+		EntranceScript.GetInstance().TruckGoRefill(_truckId);
+		awayTrucks.Add(_truckId);
+	}
+
+	/// <summary>
+	/// Calls a truck back only if it is still out, so idle trucks and trucks already called back
+	/// are left alone.
+	/// </summary>
+	void BringBackIfAway(int _truckId){
+		// Remove returns false when the truck was not in the set.
+		if(awayTrucks.Remove(_truckId)){
+			EntranceScript.GetInstance().TruckComeBack(_truckId);
 		}
 	}
 
@@ -280,7 +314,8 @@
 		}
 
 		System.Action toDo = delegate() {
-			EntranceScript.GetInstance().TruckGoRefill(truckId);
+			// If the trip has already run out by now, KeepCheckAll brings the truck back.
+			SendTruckAway(truckId);
 		} ;
 
 		// During tutorial step 2, sending the truck waits for the manager dialog's callback. The
@@ -382,6 +417,9 @@
 			isBlocked = false;
 			currentTrip.setUserBuildUpradeFinishTime(0);
 			RefreshRefillTimer();
+			// With the finish time at 0 the last seconds of the trip never come, so the truck is
+			// called back here.
+			BringBackIfAway(truckId);
 			refillParticle.Play ();
 			SoundFXManager.GetInstance().PlaySpendDiamondToPurchase();
 		} else {
